The two search panels on this form offer the same searches, but each keeps its own full copy of the search-by choices per form type, and its own copy of the rules that decide whether the search box takes a name or a nine-digit ID. Anyone who adds a form type or corrects a label must do it twice, and a missed copy makes the panels disagree. Each choice and each rule should be stated once and apply to both panels. Users and existing callers must see no difference in choices, order, labels, limits or selection.

ReloadSearchCombo holds the whole mapping from form type to search choices twice. When strCalledFor is "cboFormType1" it fills cboSearchBy1, and when it is "cboFormType2" it runs a second switch that fills cboSearchBy2. The keys, the labels and their order are the same in both. The only thing that differs between the two is the combo that receives the items.

ReloadDataTypeForSearchCombo has the same shape. One branch serves "cboSearchBy1" and writes to txtSearchVal1, and the other serves "cboSearchBy2" and writes to txtSearchVal2. Each branch carries its own case lists for the name keys and the ID keys. The comments admit the cost: one says that a form type added to one switch should also be added to the other, and another says that the two case lists must stay identical.

Nothing enforces those comments. If a new form type goes only into the first switch, the second panel still compiles and simply shows the blank entry for it. If a new key goes only into the first case list, the second search box silently keeps whatever length and type it had before. Neither slip raises an error, so the fault would surface only as a panel that behaves oddly.

The cause is that the control name decides too much. It needs to choose a combo, or a combo and its text box, but today it chooses an entire copy of the mapping. So I want the name to pick the controls first, and a single switch to work on whichever controls were picked.

In ReloadSearchCombo I let one condition accept both "cboFormType1" and "cboFormType2", and then set a local cboSearchBy to the matching combo. Clearing the list, adding the blank entry, the switch and the final selection all go through that local. The condition still names both strings explicitly, so any other value of strCalledFor leaves both combos alone, as it does now. Without that guard, the conditional expression would send every unknown name to the second panel.

ReloadDataTypeForSearchCombo gets the same treatment with two locals, cboSearchBy and txtSearchVal. Both are chosen by the same test on strCalledFor, one directly after the other, so the combo that supplies the key and the box that receives the limits belong to the same panel.

I considered moving the keys and labels into a lookup table that both methods read. That could also derive the box type from the same entry, which is attractive. But it replaces the readable switch with a new data structure and rewrites the first panel's working lists as well, while the actual trouble is only the second copy. Keeping one switch solves that with far less to verify.

Another option is a helper method that takes the controls as parameters. It would have to name the control types in its signature, and the text box is evidently a custom control, given members such as JALVOTIXMaxlength and JALVOTIXTextBoxType. Locals declared with var avoid that. They do rely on both combos having the same declared type, and likewise both text boxes. That is probably so, since each pair is used through identical members, but the designer declarations should be checked.

Take form type "1120S" with strCalledFor "cboFormType2". Today the second switch gives cboSearchBy2 a blank item, then "corp_EIN" labelled "EIN", then "corp_name" labelled "S Corporation Name", and index 0 is selected. With the shared switch, cboSearchBy refers to cboSearchBy2, the same three items arrive in the same order, and index 0 is selected again. With "cboFormType1" the same items go to cboSearchBy1 instead.

For the box rules, take "f8038cp_ein" chosen in the second panel. It is upper-cased to "F8038CP_EIN", and today the second branch gives txtSearchVal2 a maximum length of 9 and TextBoxType.NumericOnly. Under the single case list it matches the ID group and txtSearchVal, which is then txtSearchVal2, gets the same 9 and NumericOnly. Choosing "f8849_name" likewise gives a length of 50 and CharOnly, before and after.

The order of steps matters in a few places, so I keep it. The combo is cleared, then the blank entry is added, then the form type's own choices, so an unhandled form type still leaves the blank item alone in the list. In the other method the search text is cleared before the combo's Value is read. A null Value would therefore still throw at ToString after the text has been emptied, exactly as today. A blank key still matches no case and leaves the box's length and type as they were.

Callers need no change. The search code passes "cboFormType1", "cboFormType2", "cboSearchBy1" and "cboSearchBy2", and both methods keep their signatures and those four names. Filling a combo may also raise its change event, which probably leads back into ReloadDataTypeForSearchCombo. The chosen controls are held in locals rather than in fields, so such a nested call cannot redirect the outer one to the other panel.

The comment at the top of the file describes the two panels as parallel branches in which a change to one usually needs the same change in the other. That stops being true for the search choices and the box rules, so it has to be reworded. I keep a reminder there that ApplyTheme still sets each panel's controls separately, because I am not touching the theme code and a reader should not assume the sharing extends to it.

A test should run every form type through both control names and compare the two combos item by item, covering value, label and order, with index 0 selected. It should then run each key through both search-by names and compare the length and type of the two boxes. Two further cases are worth pinning down: filling one panel must leave the other panel's combo and box unchanged, and an unknown strCalledFor must change neither panel.

@@ -5,8 +5,9 @@
  * the configured server instance. A SELECT comes back as a DataTable of strings, and any error
  * text is appended to the history box. ApplyTheme recolors buttons, grids, labels, combos and
  * links from shared theme values whenever the current theme isn't "DEFAULT". The two search
- * panels, suffixed 1 and 2, are handled by parallel branches chosen by a control-name string, so a
- * change to one branch usually needs the same change in the other.
+ * panels, suffixed 1 and 2, share one list of search keys and one set of text box rules; a
+ * control-name string only picks which panel's controls are used. ApplyTheme still sets the
+ * controls of each panel separately.
  */
 using System;
 using System.Drawing.Design;
@@ -43,146 +44,81 @@
         /// </summary>
         private void ReloadSearchCombo(string strFormType, string strCalledFor)
         {
-            if (strCalledFor == "cboFormType1")
-            {
-                this.cboSearchBy1.Items.Clear();
+            if (strCalledFor == "cboFormType1" || strCalledFor == "cboFormType2")
+            {
+                // Only the target combo depends on the panel. The switch below serves both, so a
+                // form type added there is offered in both panels.
+                var cboSearchBy = (strCalledFor == "cboFormType1") ? this.cboSearchBy1 : this.cboSearchBy2;
+
+                cboSearchBy.Items.Clear();
                 // The blank entry is added before the switch, so the list is never empty. A form
                 // type with no case, for example "941", leaves this blank item as the only choice.
-                this.cboSearchBy1.Items.Add(string.Empty, string.Empty);
+                cboSearchBy.Items.Add(string.Empty, string.Empty);
                 switch(strFormType)
                 {
                     case "1040":
-                        this.cboSearchBy1.Items.Add("ssn", "SSN");
-                        this.cboSearchBy1.Items.Add("first_name", "First Name");
-                        this.cboSearchBy1.Items.Add("last_name", "Last Name");
+                        cboSearchBy.Items.Add("ssn", "SSN");
+                        cboSearchBy.Items.Add("first_name", "First Name");
+                        cboSearchBy.Items.Add("last_name", "Last Name");
                         break;
                     case "1120":
-                        this.cboSearchBy1.Items.Add("ccorp_ein", "EIN");
-                        this.cboSearchBy1.Items.Add("ccorp_name", "C Corporate Name");
+                        cboSearchBy.Items.Add("ccorp_ein", "EIN");
+                        cboSearchBy.Items.Add("ccorp_name", "C Corporate Name");
                         break;
                     case "1120S":
-                        this.cboSearchBy1.Items.Add("corp_EIN", "EIN");
-                        this.cboSearchBy1.Items.Add("corp_name", "S Corporation Name");
+                        cboSearchBy.Items.Add("corp_EIN", "EIN");
+                        cboSearchBy.Items.Add("corp_name", "S Corporation Name");
                         break;
                     case "1065":
-                        this.cboSearchBy1.Items.Add("partnership_EIN", "EIN");
-                        this.cboSearchBy1.Items.Add("partnership_name", "Partnership Name");
+                        cboSearchBy.Items.Add("partnership_EIN", "EIN");
+                        cboSearchBy.Items.Add("partnership_name", "Partnership Name");
                         break;
                     case "1041":
-                        this.cboSearchBy1.Items.Add("estate_trust_ein", "EIN");
-                        this.cboSearchBy1.Items.Add("estate_trust_name", "Estate or Trust Name");
+                        cboSearchBy.Items.Add("estate_trust_ein", "EIN");
+                        cboSearchBy.Items.Add("estate_trust_name", "Estate or Trust Name");
                         break;
                     case "990":
-                        this.cboSearchBy1.Items.Add("f990_ein", "EIN");
-                        this.cboSearchBy1.Items.Add("f990_nameof_oraganize", "Organization Name");
+                        cboSearchBy.Items.Add("f990_ein", "EIN");
+                        cboSearchBy.Items.Add("f990_nameof_oraganize", "Organization Name");
                         break;
                     // This EIN key has a "F8038CP_EIN" case in ReloadDataTypeForSearchCombo, so
                     // choosing it sets the box to the ID length and type.
                     case "8038CP":
-                        this.cboSearchBy1.Items.Add("f8038cp_ein", "EIN");
-                        this.cboSearchBy1.Items.Add("f8038cp_entity_name", "Organization Name");
+                        cboSearchBy.Items.Add("f8038cp_ein", "EIN");
+                        cboSearchBy.Items.Add("f8038cp_entity_name", "Organization Name");
                         break;
                     case "2290":
-                        this.cboSearchBy1.Items.Add("f2290_ein", "EIN");
-                        this.cboSearchBy1.Items.Add("f2290_name", "Name");
+                        cboSearchBy.Items.Add("f2290_ein", "EIN");
+                        cboSearchBy.Items.Add("f2290_name", "Name");
                         break;
                     case "706":
-                        this.cboSearchBy1.Items.Add("decedent_ssn", "Decedent SSN");
-                        this.cboSearchBy1.Items.Add("decedent_first_name", "Decedent Name");
+                        cboSearchBy.Items.Add("decedent_ssn", "Decedent SSN");
+                        cboSearchBy.Items.Add("decedent_first_name", "Decedent Name");
                         break;
                     case "709":
-                        this.cboSearchBy1.Items.Add("f709_ssn", "Donor SSN");
-                        this.cboSearchBy1.Items.Add("f709_first_name", "Donor First Name");
-                        this.cboSearchBy1.Items.Add("f709_last_name", "Donor Last Name");
+                        cboSearchBy.Items.Add("f709_ssn", "Donor SSN");
+                        cboSearchBy.Items.Add("f709_first_name", "Donor First Name");
+                        cboSearchBy.Items.Add("f709_last_name", "Donor Last Name");
                         break;
                     case "720":
-                        this.cboSearchBy1.Items.Add("f720_EIN", "EIN/SSN/ITIN");
-                        this.cboSearchBy1.Items.Add("f720_name", "Name");
+                        cboSearchBy.Items.Add("f720_EIN", "EIN/SSN/ITIN");
+                        cboSearchBy.Items.Add("f720_name", "Name");
                         break;
                     case "5500":
-                        this.cboSearchBy1.Items.Add("f5500_ein", "EIN");
-                        this.cboSearchBy1.Items.Add("f5500_plan_name", "Name of Plan");
+                        cboSearchBy.Items.Add("f5500_ein", "EIN");
+                        cboSearchBy.Items.Add("f5500_plan_name", "Name of Plan");
                         break;
                     case "8849":
-                        this.cboSearchBy1.Items.Add("f8849_ein", "EIN");
-                        this.cboSearchBy1.Items.Add("f8849_name", "Claimant Name");
+                        cboSearchBy.Items.Add("f8849_ein", "EIN");
+                        cboSearchBy.Items.Add("f8849_name", "Claimant Name");
                         break;
                 }
                 // Because of the blank first entry, Count is always at least 1 here. Index 0 is
                 // therefore always selected, and the search-by choice resets to blank whenever the
                 // form type changes.
-                if (this.cboSearchBy1.Items.Count > 0)
-                {
-                    this.cboSearchBy1.SelectedIndex = 0;
-                }
-            }
-            else if (strCalledFor == "cboFormType2")
-            {
-                // Same keys and labels as the first panel's switch. A form type added to one
-                // switch should also be added here, or the two panels will offer different
-                // searches.
-                this.cboSearchBy2.Items.Clear();
-                this.cboSearchBy2.Items.Add(string.Empty, string.Empty);
-                switch (strFormType)
-                {
-                    case "1040":
-                        this.cboSearchBy2.Items.Add("ssn", "SSN");
-                        this.cboSearchBy2.Items.Add("first_name", "First Name");
-                        this.cboSearchBy2.Items.Add("last_name", "Last Name");
-                        break;
-                    case "1120":
-                        this.cboSearchBy2.Items.Add("ccorp_ein", "EIN");
-                        this.cboSearchBy2.Items.Add("ccorp_name", "C Corporate Name");
-                        break;
-                    case "1120S":
-                        this.cboSearchBy2.Items.Add("corp_EIN", "EIN");
-                        this.cboSearchBy2.Items.Add("corp_name", "S Corporation Name");
-                        break;
-                    case "1065":
-                        this.cboSearchBy2.Items.Add("partnership_EIN", "EIN");
-                        this.cboSearchBy2.Items.Add("partnership_name", "Partnership Name");
-                        break;
-                    case "1041":
-                        this.cboSearchBy2.Items.Add("estate_trust_ein", "EIN");
-                        this.cboSearchBy2.Items.Add("estate_trust_name", "Estate or Trust Name");
-                        break;
-                    case "990":
-                        this.cboSearchBy2.Items.Add("f990_ein", "EIN");
-                        this.cboSearchBy2.Items.Add("f990_nameof_oraganize", "Organization Name");
-                        break;
-                    case "8038CP":
-                        this.cboSearchBy2.Items.Add("f8038cp_ein", "EIN");
-                        this.cboSearchBy2.Items.Add("f8038cp_entity_name", "Organization Name");
-                        break;
-                    case "2290":
-                        this.cboSearchBy2.Items.Add("f2290_ein", "EIN");
-                        this.cboSearchBy2.Items.Add("f2290_name", "Name");
-                        break;
-                    case "706":
-                        this.cboSearchBy2.Items.Add("decedent_ssn", "Decedent SSN");
-                        this.cboSearchBy2.Items.Add("decedent_first_name", "Decedent Name");
-                        break;
-                    case "709":
-                        this.cboSearchBy2.Items.Add("f709_ssn", "Donor SSN");
-                        this.cboSearchBy2.Items.Add("f709_first_name", "Donor First Name");
-                        this.cboSearchBy2.Items.Add("f709_last_name", "Donor Last Name");
-                        break;
-                    case "720":
-                        this.cboSearchBy2.Items.Add("f720_EIN", "EIN/SSN/ITIN");
-                        this.cboSearchBy2.Items.Add("f720_name", "Name");
-                        break;
-                    case "5500":
-                        this.cboSearchBy2.Items.Add("f5500_ein", "EIN");
-                        this.cboSearchBy2.Items.Add("f5500_plan_name", "Name of Plan");
-                        break;
-                    case "8849":
-                        this.cboSearchBy2.Items.Add("f8849_ein", "EIN");
-                        this.cboSearchBy2.Items.Add("f8849_name", "Claimant Name");
-                        break;
-                }
-                if (this.cboSearchBy2.Items.Count > 0)
-                {
-                    this.cboSearchBy2.SelectedIndex = 0;
+                if (cboSearchBy.Items.Count > 0)
+                {
+                    cboSearchBy.SelectedIndex = 0;
                 }
             }
         }
@@ -194,16 +130,21 @@
         {
             string tmpKeyValue = "";
             
-            if (strCalledFor == "cboSearchBy1")
-            {
+            if (strCalledFor == "cboSearchBy1" || strCalledFor == "cboSearchBy2")
+            {
+                // The combo and its paired text box always come from the same panel. The case
+                // lists below serve both panels.
+                var cboSearchBy = (strCalledFor == "cboSearchBy1") ? this.cboSearchBy1 : this.cboSearchBy2;
+                var txtSearchVal = (strCalledFor == "cboSearchBy1") ? this.txtSearchVal1 : this.txtSearchVal2;
+
                 // The search text is cleared on every key change, so the box starts empty under
                 // its new length and character limits.
-                this.txtSearchVal1.JALVOTIXText = "";
+                txtSearchVal.JALVOTIXText = "";
                 // Example: the value "corp_EIN" becomes "CORP_EIN" and lands in the 9-digit
                 // numeric group. The blank entry's value is an empty string, which matches no
                 // case, so the box keeps the length and type set by the previous selection. A null
                 // Value would throw at ToString.
-                tmpKeyValue = this.cboSearchBy1.Value.ToString().ToUpper().Trim();
+                tmpKeyValue = cboSearchBy.Value.ToString().ToUpper().Trim();
                 switch(tmpKeyValue)
                 {
                     case "FIRST_NAME":
@@ -223,8 +164,8 @@
                     case "F8849_NAME":
                         // Name-type keys, including each organization, plan and claimant name,
                         // allow up to 50 characters of the CharOnly type.
-                        this.txtSearchVal1.JALVOTIXMaxlength = 50;
-                        this.txtSearchVal1.JALVOTIXTextBoxType = TextBoxType.CharOnly;
+                        txtSearchVal.JALVOTIXMaxlength = 50;
+                        txtSearchVal.JALVOTIXTextBoxType = TextBoxType.CharOnly;
                         break;
                     case "SSN":
                     case "CCORP_EIN":
@@ -241,52 +182,8 @@
                     case "F8038CP_EIN":
                         // SSNs and EINs are nine digits, so ID keys allow exactly 9 characters and
                         // digits only, with no room for dashes.
-                        this.txtSearchVal1.JALVOTIXMaxlength = 9;
-                        this.txtSearchVal1.JALVOTIXTextBoxType = TextBoxType.NumericOnly;
-                        break;
-                }
-            }
-            else if (strCalledFor == "cboSearchBy2")
-            {
-                // Mirror of the first branch for the second panel; the two case lists must stay
-                // identical.
-                this.txtSearchVal2.JALVOTIXText = "";
-                tmpKeyValue = this.cboSearchBy2.Value.ToString().ToUpper().Trim();
-                switch(tmpKeyValue)
-                {
-                    case "FIRST_NAME":
-                    case "LAST_NAME":
-                    case "CCORP_NAME":
-                    case "CORP_NAME":
-                    case "PARTNERSHIP_NAME":
-                    case "ESTATE_TRUST_NAME":
-                    case "F990_NAMEOF_ORAGANIZE":
-                    case "F8038CP_ENTITY_NAME":
-                    case "F2290_NAME":
-                    case "DECEDENT_FIRST_NAME":
-                    case "F709_FIRST_NAME":
-                    case "F709_LAST_NAME":
-                    case "F720_NAME":
-                    case "F5500_PLAN_NAME":
-                    case "F8849_NAME":
-                        this.txtSearchVal2.JALVOTIXMaxlength = 50;
-                        this.txtSearchVal2.JALVOTIXTextBoxType = TextBoxType.CharOnly;
-                        break;
-                    case "SSN":
-                    case "CCORP_EIN":
-                    case "CORP_EIN":
-                    case "PARTNERSHIP_EIN":
-                    case "ESTATE_TRUST_EIN":
-                    case "F990_EIN":
-                    case "F2290_EIN":
-                    case "DECEDENT_SSN":
-                    case "F709_SSN":
-                    case "F720_EIN":
-                    case "F5500_EIN":
-                    case "F8849_EIN":
-                    case "F8038CP_EIN":
-                        this.txtSearchVal2.JALVOTIXMaxlength = 9;
-                        this.txtSearchVal2.JALVOTIXTextBoxType = TextBoxType.NumericOnly;
+                        txtSearchVal.JALVOTIXMaxlength = 9;
+                        txtSearchVal.JALVOTIXTextBoxType = TextBoxType.NumericOnly;
                         break;
                 }
             }
